When a tax summary line has no fulfilment date, FillDataRow writes the current day into the row. The stored date then depends on when the code runs, so an invoice processed a few days late gets a tax line dated in the wrong day, or even the wrong tax period. Calling code that knows a better date should be able to supply it as a substitute for a missing one, with any time of day dropped. It must not count as invoice data or appear in the XML, and Clear should forget it. Callers that supply nothing must still get today's date.

FillDataRow never lets a missing fulfilment date reach the row as null. If FulfilmentDate has a value, that value is copied, and otherwise DateTime.Today is written. The comment above the assignment already states the consequence: the stored value depends on when FillDataRow runs. For a tax summary line this is a real weakness, because the fulfilment date usually decides which tax period the amounts belong to.

Suppose a line without a fulfilment date belongs to an invoice dated 28 February 2024, and FillDataRow runs on 3 March 2024. The present lines write 3 March 2024 at midnight into row.FulfilmentDate. If the same data is processed again on 4 March, the row gets 4 March. Nothing in the row records that the date was a substitute, so the error is hard to notice later.

The need is real for existing callers. The Invoice class builds an InvoiceTax per tax group, sets the ids, Amount, Tax and Total, and then calls FillDataRow with only the row. It probably leaves FulfilmentDate unset there, which still has to be checked, and in that case every such line gets the current day. That code is also likely to know a more suitable date from the invoice itself. I leave the caller alone here, because choosing the right date is a decision for the invoice code.

The obvious alternative is for the caller to assign its substitute to FulfilmentDate. That mixes two meanings: the property would no longer say whether a date was supplied, and if the object is then written as XML, the guess would go out as if it were real invoice data. I prefer a separate nullable property, FallbackFulfilmentDate, which FillDataRow consults only when FulfilmentDate is missing. Reading FulfilmentDate still gives null in that case, so the distinction survives.

Throwing on a missing date, or writing null to the row, would be stricter, but either would change what current callers get. The row column may not even accept null, which I would have to check. Keeping DateTime.Today as the last resort means that a caller that never touches the new property gets the same result as now. The order is therefore FulfilmentDate first, then FallbackFulfilmentDate, then today. I put this order in a small private method, GetRowFulfilmentDate, so that FillDataRow keeps a single assignment for the date.

The new property is an instruction to this object, not part of the invoice, so it must stay out of the serialised form. XmlSerializer picks up public read-write properties by default, and without a marker it would emit an extra element. XmlIgnore prevents that in both directions, so an incoming document cannot set the fallback either. I also mark the backing field with NonSerializedAttribute, because a serialiser that works on fields would otherwise see a new member. After such a round trip the fallback is simply null, and the caller has to set it again if it still wants one.

The time of day needs a decision. DateTime.Today is midnight, while a caller may well pass an invoice timestamp such as 28 February 2024 14:30. I take only the Date part of the fallback, so a substituted date always has the same shape, whichever source it comes from. In the example above, the row then gets 28 February 2024 at midnight, regardless of the day on which FillDataRow runs. A supplied FulfilmentDate is still copied exactly as it is, including any time it carries, because changing real data is not part of this need.

Clear has to reset the fallback together with FulfilmentDate. If it did not, an object reused for a second invoice could silently write the first invoice's date, which is worse than writing today's date because it looks plausible. Resetting it also keeps the header comment true where it says that Clear sets every nullable value to null. After Clear, the date falls back to today as it does now. The cost is that a caller reusing one object must set the fallback again after each Clear, which seems the safer habit anyway.

The comments need attention as well. The header says that FillDataRow puts today's date in place of a missing fulfilment date, and the comment at the assignment says the same in more detail. Both become incomplete once a fallback can win, so I reword the header and move the detailed explanation to the new method, next to the code that it describes.

A test should pin down four cases for the date: a supplied FulfilmentDate wins over a fallback and keeps its time, a fallback of 28 February 2024 14:30 alone gives midnight of that day, neither value gives DateTime.Today, and a fallback set before Clear has no effect afterwards. A further test should serialise an object with the fallback set and check that the XML has no FallbackFulfilmentDate element. The today case should read the date before and after the call, so that it does not fail when it runs across midnight.

@@ -1,8 +1,10 @@
 /*
  * Holds one per-tax summary line of an invoice, which XmlSerializer reads and writes and which is
  * copied into a typed InvoiceTaxRow. Setters write only on change, and Clear resets the ids to -1
- * and 0 and every nullable value to null. FillDataRow copies the ids unconditionally, puts today's
- * date in place of a missing fulfilment date and copies Amount, Tax and Total only when present.
+ * and 0 and every nullable value to null. FillDataRow copies the ids unconditionally, replaces a
+ * missing fulfilment date with FallbackFulfilmentDate, or with today's date when that is not set
+ * either, and copies Amount, Tax and Total only when present. FallbackFulfilmentDate is an option
+ * for the calling code and is never serialized.
  */
 namespace Jalsanex.Web.WAPI.Invoice {
     using System;
@@ -19,6 +21,10 @@
         private int _TaxId;
 
         private System.Nullable<DateTime> _FulfilmentDate;
+
+        // An option of FillDataRow, not invoice data, so it stays out of every serialized form.
+        [NonSerializedAttribute()]
+        private System.Nullable<DateTime> _FallbackFulfilmentDate;
         
         private System.Nullable<decimal> _Amount;
         
@@ -72,6 +78,26 @@
             }
         }
         
+        /// <summary>
+        /// Date that FillDataRow writes when FulfilmentDate is missing. Only the date part is
+        /// used. When this is null as well, today's date is written.
+        /// </summary>
+        /// <remarks>
+        /// This is an option for the calling code: it is neither read from nor written to the
+        /// XML, and FulfilmentDate still returns null when no date was supplied.
+        /// </remarks>
+        [XmlIgnore()]
+        public System.Nullable<DateTime> FallbackFulfilmentDate {
+            get {
+                return this._FallbackFulfilmentDate;
+            }
+            set {
+                if ((this._FallbackFulfilmentDate != value)) {
+                    this._FallbackFulfilmentDate = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Amount
         /// </summary>
@@ -126,6 +152,8 @@
             this._InvoiceId = -1;
             this._TaxId = 0;
             this._FulfilmentDate = null;
+            // Reset too, so that a reused object does not carry one invoice's date into the next.
+            this._FallbackFulfilmentDate = null;
             this._Amount = null;
             this._Tax = null;
             this._Total = null;
@@ -139,12 +167,8 @@
             if ((row != null)) {
                 row.InvoiceId = this.InvoiceId;
                 row.TaxId = this.TaxId;
-                // A missing date never reaches the row as null: DateTime.Today, midnight of the
-                // current local day, is written instead, so the stored value depends on when
-                // FillDataRow runs.
-                row.FulfilmentDate = (this.FulfilmentDate.HasValue == true)
-                    ? this._FulfilmentDate.Value
-                    : DateTime.Today;
+                // A missing date never reaches the row as null, see GetRowFulfilmentDate.
+                row.FulfilmentDate = this.GetRowFulfilmentDate();
                 // No else branch: a null Amount, Tax or Total leaves the row's value in place
                 // rather than clearing it.
                 if (this.Amount.HasValue) {
@@ -160,5 +184,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fulfilment date to store in the row: the supplied date, else the fallback, else today
+        /// </summary>
+        private DateTime GetRowFulfilmentDate() {
+            if (this.FulfilmentDate.HasValue) {
+                return this.FulfilmentDate.Value;
+            }
+            // The time of day is dropped, so a substituted date is always midnight, like Today.
+            if (this.FallbackFulfilmentDate.HasValue) {
+                return this.FallbackFulfilmentDate.Value.Date;
+            }
+            // Last resort: the current local day, so the stored value depends on when
+            // FillDataRow runs.
+            return DateTime.Today;
+        }
     }
 }
